Blank or padded identifiers are handled badly when jobs are paired with geographic locations. A job with no customer, location or ship-to address can still pick up a location of that origin that also has no value, because a missing value on both sides counts as equal. A whitespace-only ship-to address still produces a ShipTo lookup with an empty address. Identifiers with stray spaces are sent as escaped spaces and then fail to match the location that comes back. Blank text values should never match or trigger a lookup, and surrounding whitespace should be ignored.

The helper does two related things. It builds a request from a job's field, ship-to address, customer and location identifiers. It then takes the locations that come back and picks the one that fits the job. Both halves treat the text identifiers loosely, and the gaps show up in the same places: values that are null, empty, whitespace-only, or padded with spaces.

In the matching method, the candidate locations are filtered for null and Invalid, ordered by Origin, and the first one satisfying a disjunction wins. For ShipToLocation, Customer and Location origins the test is a plain string == between the location's value and the job's value. The == operator on strings treats two nulls as equal. So a job whose CustomerId is null matches any Customer-origin location whose CustomerId is also null, and the same holds for LocationId and ShipToAddress. In the batch path, jobs are mapped through GetGeoLocationRequest and each job is then passed to GetJobWithLocation with a list of locations. That list probably holds results gathered for many jobs, so a location with a blank identifier is a real candidate for a job that has nothing to match on.

Here is a concrete case. The job has CustomerId null and no field, ship-to or location match. The list holds a Customer-origin location with CustomerId null. Today the disjunction's Customer branch is true, so that location is picked. Its Wkt, Entrances, MapRegion and a static map URL are copied onto a job that has no customer at all. With the new rule the job's value is blank, so the branch is false, nothing matches, and GetUpdatedJobLocation takes its null-location path and sets "mapNotAvailable". That is the outcome a job without data should get.

The request side has a related gap, and the existing comment already points it out. CustomerShipToAddress is chosen with string.IsNullOrEmpty. A whitespace-only ShipToAddress passes that test and produces a CustomerAddressRequestModel with AddressType ShipTo, whose Address then escapes to an empty string through EscapeStringSafe. So we ask for a ship-to lookup with no address. Switching the test to string.IsNullOrWhiteSpace sends the same empty CustomerAddressRequestModel a null address already gets. The comment above it has to be rewritten, because its remark about whitespace passing the test stops being true.

Padding is the third case. EscapeStringSafe rejects blank input but escapes everything else as is. An identifier like "C42 " from a fixed-width source is sent as "C42%20". Matching then compares the raw job value with the location's value using ==, so a location carrying "C42" never matches "C42 ". I want to trim inside EscapeStringSafe before escaping and trim both sides when matching. Then the value sent and the value compared agree. For that job, the request's CustomerId becomes "C42" instead of "C42%20", and a Customer-origin location with "C42" now matches where it did not before.

I considered normalising the job's properties up front, trimming ShipToAddress, CustomerId and LocationId on the entity itself. That would mutate the caller's job before any location is found, and it would change data the caller may store or show. Keeping the normalisation inside the request builder and the comparison leaves the entity untouched. It is also smaller: one private comparison helper and one Trim in EscapeStringSafe.

The comparison helper takes the location's value and the job's value. It returns false when either is null, empty or whitespace-only. Otherwise it compares the trimmed values with StringComparison.Ordinal. Ordinal keeps case sensitivity and culture independence the same as the == it replaces, so the only behaviour that changes is blanks and padding. I qualify StringComparison with System in place, as the file already does with System.Uri, so no using directive is needed.

Rejecting a blank value on the location side as well as the job side matters. A location with a whitespace-only CustomerId should not match a job with a real id even after trimming, and it will not, because a non-blank job value cannot equal a blank one after trimming. The explicit check makes the intent plain and keeps Trim off a null location value.

The Field branch stays as it is. FieldUUID is passed into the request unescaped and is not handled as text anywhere here. Whether a blank field id on both sides can match in the same way still has to be checked, but that is a separate question from the escaped text values. The ordering by Origin and the Invalid filter are untouched, so when several locations do match, the lowest Origin still wins.

Callers keep compiling and get the same results for ordinary input. GetGeoLocationRequest still returns a GeoLocationRequestModel with a non-null CustomerShipToAddress. GetJobWithLocation still returns the same job instance or passes a null job through. The differences a caller can notice are the ones the task asks for. Padded identifiers are sent trimmed. A whitespace-only address sends an empty address model. Blank identifiers no longer match blank locations, so such jobs end up with "mapNotAvailable" and no Wkt, Entrances or MapRegion copied in.

The documentation needs matching updates. The file header describes the request as escaping the text values and says an unmatched job gets "mapNotAvailable". It should also say that values are trimmed and that blank text values never match. The matching method's summary gets a sentence about blank job values, and EscapeStringSafe's summary gains the trimming note. The comment inside GetGeoLocationRequest is rewritten as described above.

Tests should pin each case down. A job with null CustomerId and a Customer-origin location with null CustomerId gets "mapNotAvailable" and a null Wkt. The same pairing with empty and whitespace LocationId and ShipToAddress behaves the same way. A job with CustomerId "C42 " matches a location with "C42". A job with ShipToAddress "   " produces a request whose CustomerShipToAddress has a null or default Address and no ShipTo type. A padded LocationId " L1 " escapes to "L1" in the request. A case-differing id still fails to match, which confirms the comparison stays ordinal.

@@ -1,10 +1,13 @@
 /*
  * Attaches geographic data to jobs. GetGeoLocationRequest builds a lookup request from a job's
- * field, ship-to address, customer and location identifiers, escaping the text values.
+ * field, ship-to address, customer and location identifiers, escaping the text values after
+ * trimming surrounding whitespace. A blank text value is sent as an empty string, and a blank
+ * ship-to address sends no address lookup at all.
  * GetJobWithLocation takes the locations found, picks the one that matches the job with the
  * lowest-ordered origin, and copies its shape, entrances, map region, centre point and static map
- * URL onto the job. A job with no matching location keeps its other data and gets the
- * "mapNotAvailable" map URL.
+ * URL onto the job. Ship-to address, customer and location identifiers only match when the job's
+ * value is not blank, and they are compared without surrounding whitespace. A job with no
+ * matching location keeps its other data and gets the "mapNotAvailable" map URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +61,9 @@
         /// <summary>
         /// Null and Invalid entries are dropped, and OrderBy sorts by the enum's underlying value.
         /// If a Field location and a Customer location both match, the one whose Origin value is
-        /// lower is returned.
+        /// lower is returned. A blank ship-to address, customer or location identifier on the job
+        /// matches nothing, so a location carrying the same blank value is not picked up.
+        /// Surrounding whitespace is ignored on both sides of those comparisons.
         /// </summary>
         private static GeoLocationEntity GeoLocationEntity(JobBaseEntity job, IEnumerable<GeoLocationEntity> locations)
         {
@@ -71,29 +76,45 @@
                     .FirstOrDefault(
                         location =>
                             (location.Origin == GeoLocationOrigin.Field && location.FieldId == job.FieldUUID) ||
-                            (location.Origin == GeoLocationOrigin.ShipToLocation && location.ShipToAddress == job.ShipToAddress) ||
-                            (location.Origin == GeoLocationOrigin.Customer && location.CustomerId == job.CustomerId) ||
-                            (location.Origin == GeoLocationOrigin.Location && location.LocationId == job.LocationId));
+                            (location.Origin == GeoLocationOrigin.ShipToLocation && TextValueMatches(location.ShipToAddress, job.ShipToAddress)) ||
+                            (location.Origin == GeoLocationOrigin.Customer && TextValueMatches(location.CustomerId, job.CustomerId)) ||
+                            (location.Origin == GeoLocationOrigin.Location && TextValueMatches(location.LocationId, job.LocationId)));
+        }
+
+        /// <summary>
+        /// Compares a location's text value with the job's. A null, empty or whitespace-only value
+        /// on either side never matches, even when both sides carry the same blank value. Otherwise
+        /// both values are trimmed and compared ordinally, so case still matters.
+        /// </summary>
+        private static bool TextValueMatches(string locationValue, string jobValue)
+        {
+            if (string.IsNullOrWhiteSpace(jobValue) || string.IsNullOrWhiteSpace(locationValue))
+            {
+                return false;
+            }
+
+            return string.Equals(locationValue.Trim(), jobValue.Trim(), System.StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Null, empty or whitespace-only input becomes an empty string and is never passed to
-        /// EscapeDataString.
+        /// EscapeDataString. Other input is trimmed before it is escaped, so padding around an
+        /// identifier is not sent as escaped spaces.
         /// </summary>
         private static string EscapeStringSafe(string stringToEscape)
         {
-            return !string.IsNullOrWhiteSpace(stringToEscape) ? System.Uri.EscapeDataString(stringToEscape) : string.Empty;
+            return !string.IsNullOrWhiteSpace(stringToEscape) ? System.Uri.EscapeDataString(stringToEscape.Trim()) : string.Empty;
         }
 
         public static GeoLocationRequestModel GetGeoLocationRequest(JobBaseEntity job)
         {
-            // A job without a ship-to address still sends an empty CustomerAddressRequestModel
-            // rather than null. A whitespace-only address passes the IsNullOrEmpty test but
-            // escapes to an empty Address.
+            // A job without a ship-to address, or with a whitespace-only one, still sends an empty
+            // CustomerAddressRequestModel rather than null, so no ShipTo lookup is made with an
+            // empty Address.
             return new GeoLocationRequestModel
             {
                 FieldUUID = job.FieldUUID,
-                CustomerShipToAddress = !string.IsNullOrEmpty(job.ShipToAddress)
+                CustomerShipToAddress = !string.IsNullOrWhiteSpace(job.ShipToAddress)
                     ? new CustomerAddressRequestModel
                     {
                         Address = EscapeStringSafe(job.ShipToAddress),
